Only food can be used up from a profile's inventory. Items can be added to the fun, food and hygiene stacks alike, but the only way to spend one is a food-only method. Toys and hygiene items therefore pile up with no supported way to take one away, short of editing the arrays by hand. The profile should be able to consume one item from any of the three need stacks, with the same stack rules food follows today. Callers should also be able to tell whether anything was consumed. Existing food consumption must behave exactly as it does now.

Today the profile has one consumption path, `ConsumeFoodItem(string itemID)`. It copies `_foodItems` into a `List<ItemData>` and walks the list. For every entry whose `_itemID` matches, it decrements `_itemAmount` and removes the entry once the amount is 0 or below. It then stores `list.ToArray()` back into `_foodItems`. The method is hard-wired to the food array. Nothing equivalent exists for `_funItems` or `_hygieneItems`, even though the `AddItem(ItemData, NeedType)` documentation says FUN, HUNGER and HYGIENE map to the fun, food and hygiene arrays. So the inventory is asymmetric: three need stacks can grow, but only one can shrink. Using a toy or a soap item from the inventory has nowhere to go.

The need is one consumption entry point keyed by `NeedType`, matching the way `AddItem` is keyed. I plan a public `ConsumeItem(string itemID, NeedType itemType)` that picks the array with the same mapping as `AddItem`: FUN to fun, HUNGER to food, HYGIENE to hygiene. It copies that array into a list, applies exactly the decrement-and-drop rule that food uses now, and stores a fresh array into the same field. This keeps the file's stated convention that inventory arrays are never resized in place and that a new array is stored after each change.

I could instead add two more siblings, `ConsumeFunItem` and `ConsumeHygieneItem`, each a copy of the food method. That would triple one loop with its quirks, and the three copies would drift apart. The `NeedType` parameter is already how the profile talks about stacks, since `AddItem` takes one. A caller that knows an item's need can use the same value for both directions.

`ConsumeFoodItem` stays, because other parts of the program may call it. It becomes a one-line delegation to `ConsumeItem(itemID, NeedType.HUNGER)`, keeps its `void` return, and its comment says it is the food shortcut. Its behaviour must not move. The HUNGER branch copies `_foodItems`, runs the identical loop and always stores a new array, so an unknown ID still replaces the food array with an equal copy, as the current comment promises. I keep that "always replace" rule for the other two stacks too, so all three behave alike.

The new method returns a `bool`: true when at least one entry matched and was decremented, false otherwise. Today a caller of the food method cannot tell a hit from a miss without counting before and after. For fun and hygiene items, a UI that starts a play or clean action needs to know whether the item was really there. Returning the flag costs nothing, and `ConsumeFoodItem` simply ignores it, so existing callers see no difference.

For any other `NeedType`, such as NONE, `AddItem`'s documentation says it starts from an empty list and stores nothing. For consumption there is nothing to decrement in an empty list, so I return false straight from the switch's default branch. No array is touched and no throwaway list is built. This is the one place where consumption differs in form from adding: adding to an unknown type is still a silent no-op, and consuming from one says so through the return value.

I keep the loop exactly as it is, including the detail that after `list.RemoveAt(i)` the index still advances. If two entries shared an ID, the one right after a removed entry would be skipped in that pass. `AddItem` merges matching IDs into one stack, so duplicates should not arise through normal use. Changing the loop would quietly alter food behaviour in that corner, which this change is not meant to do. The comment noting that the decrement mutates the shared `ItemData` object also still holds, since the list holds the same references as the old array. I carry it into the new method.

A worked case shows the change. Suppose the hygiene array holds one entry "soap" with `_itemAmount` 2 and the food array holds "apple" with amount 1. Today, `ConsumeFoodItem("soap")` searches only food, finds nothing, leaves "soap" at 2 and stores a fresh food array still containing "apple" at 1. There is no call that spends the soap. With the new method, `ConsumeItem("soap", NeedType.HYGIENE)` drops soap to 1, keeps the entry, stores a new one-element hygiene array and returns true. A second call drops it to 0, removes it, stores an empty hygiene array and returns true. A third call finds nothing, stores another empty array and returns false. Food is untouched throughout.

The food path gives the same results before and after. `ConsumeFoodItem("apple")` on the state above decrements apple to 0, removes it and stores an empty food array, exactly as now. `ConsumeItem("apple", NeedType.FUN)` returns false, since the fun array is the only one searched. It does not touch "apple" in food, because the search is scoped to the named need. `GetItemData`, by contrast, searches all three arrays in order.

One small difference in how the list is built: I copy with `new List<ItemData>(array)`, the same construction `AddItem` uses, rather than the manual loop. With the non-null arrays the constructor is documented to expect, the contents and order are identical.

The `AddItem(ItemData, NeedType)` comment gets one extra sentence pointing at the consuming counterpart and its shared mapping, so a reader of either method learns the other exists. No stored field, property or serialized shape changes. Saved profiles load as before, and `foodItems`, `funItems` and `hygieneItems` still return whatever array was stored last. As with adds, an array a caller fetched earlier does not shrink when an entry is dropped, although its shared `ItemData` objects do see the decremented amount.

Tests should pin several things down. Consuming a fun item with amount 1 removes it, and `GetItemQuantity` then reports 0. Consuming a hygiene item with amount 3 leaves 2 and keeps the entry. Consuming an ID under the wrong need returns false and leaves the other arrays' counts alone. NONE returns false and changes nothing. `ConsumeFoodItem` still decrements and drops food entries and still replaces the food array on an unknown ID.

@@ -458,18 +458,43 @@
         }
 
         /// <summary>
-        /// Decrements the amount of each food entry whose ID matches and drops an entry once its
-        /// amount reaches 0 or below. It then stores a new array built from the list. An unknown ID
-        /// leaves the contents unchanged but still replaces the array.
+        /// Food shortcut kept for existing callers. It behaves exactly like ConsumeItem with
+        /// NeedType.HUNGER and ignores whether anything matched.
         /// </summary>
         public void ConsumeFoodItem(string itemID)
         {
-            List<ItemData> list = new List<ItemData>();
-            for (int i = 0; i < _foodItems.Length; i++)
-            {
-                list.Add(_foodItems[i]);
-            }
-
+            ConsumeItem(itemID, NeedType.HUNGER);
+        }
+
+        /// <summary>
+        /// FUN, HUNGER and HYGIENE map to the fun, food and hygiene arrays, as in AddItem.
+        /// Decrements the amount of each entry in that array whose ID matches and drops an entry
+        /// once its amount reaches 0 or below. It then stores a new array built from the list. An
+        /// unknown ID leaves the contents unchanged but still replaces the array. Any other
+        /// NeedType changes nothing. Returns true when at least one entry matched.
+        /// </summary>
+        public bool ConsumeItem(string itemID, NeedType itemType)
+        {
+            List<ItemData> list;
+            switch (itemType)
+            {
+                case NeedType.FUN:
+                    list = new List<ItemData>(_funItems);
+                    break;
+
+                case NeedType.HUNGER:
+                    list = new List<ItemData>(_foodItems);
+                    break;
+
+                case NeedType.HYGIENE:
+                    list = new List<ItemData>(_hygieneItems);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            bool hasItem = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i]._itemID == itemID)
@@ -477,18 +502,36 @@
                     // The decrement changes the ItemData object itself, which the old array also
                     // references.
                     list[i]._itemAmount--;
+                    hasItem = true;
                     if (list[i]._itemAmount <= 0)
                     {
                         list.RemoveAt(i);
                     }
                 }
             }
-            _foodItems = list.ToArray();
+
+            //store new item array
+            switch (itemType)
+            {
+                case NeedType.FUN:
+                    _funItems = list.ToArray();
+                    break;
+
+                case NeedType.HUNGER:
+                    _foodItems = list.ToArray();
+                    break;
+
+                case NeedType.HYGIENE:
+                    _hygieneItems = list.ToArray();
+                    break;
+            }
+            return hasItem;
         }
 
         /// <summary>
         /// FUN, HUNGER and HYGIENE map to the fun, food and hygiene arrays. Any other NeedType
-        /// starts from an empty list and nothing is stored.
+        /// starts from an empty list and nothing is stored. ConsumeItem uses the same mapping to
+        /// take one away again.
         /// </summary>
         public void AddItem(ItemData newItem, NeedType itemType)
         {
